A GNumber row can start at its position or be centred on it, but it cannot end there. A counter placed near the right edge of the screen therefore grows outwards as its value gains digits, and its last character never stays put.

Please add right alignment, where the last character sits on the set position and the row grows to the left. It should be selectable in the inspector and switchable from code while a number is displayed. Choosing it from code replaces centring; if both are ticked, centring wins. Existing left and centred rows must look exactly as they do now.

A GNumber row has one alignment choice today, the m_AlignCenter flag. When it is set, character i of n sits at i*fixedValue - fixedValue*n/2 from the transform's x. When it is not, the offset is i*m_fontSize*m_Scale over Screen.width, so the first character sits on the position and everything else goes to the right of it. Nothing in either branch keeps the last character still.

That matters for counters, which are the natural use of this class. I know that the game's meat counter and the button costs are initialised with centring off, and that the score is pushed in as a string, so values that gain digits are ordinary here. A left-anchored row near the right edge moves its end every time the value gets longer.

A concrete case shows it. Take m_fontSize 24, scale 1, a screen 800 wide and a position with x at 0.90. The step is 24/800, which is 0.03. Showing 99 puts the characters at 0.90 and 0.93, and showing 100 puts them at 0.90, 0.93 and 0.96. With 12345 the last one lands at 1.02, beyond the right edge of the viewport, while the first is still at 0.90.

With right alignment the same inputs should read from the other end. 99 gives 0.87 and 0.90, 100 gives 0.84, 0.87 and 0.90, and 12345 runs from 0.78 to 0.90. The offset that does this is (i-(n-1)) steps: zero for the last character and negative for all the others. A single-character value gets offset zero, so it sits where left alignment would put it.

I anchor the centre of the last character, not its right-hand edge. The pixel inset is centred on each character's position, and left alignment already places the centre of the first character on the point. Doing the mirror image on the right keeps the two modes consistent, and it avoids bringing texture widths into a layout that otherwise steps by font size alone.

A caller could fake this by working out the row width and shifting the position before each update. That would need the digit count, font size, scale and screen width outside the class, and it would have to be redone whenever any of them changed. The row already has all four to hand when it places a character, so the choice belongs here.

The placement arithmetic is written out four times: in SetScreenPosition, SetScale, SetNumber and SetStringNumber. Adding a third branch to each copy would work, but missing one would make the row jump between alignments depending on which call came last. I would rather have one method, GetCharPosition, answer where character i of n goes, and let all four callers ask it. The feature is then decided in a single place.

Existing rows must not shift, so I keep the centred and left expressions as they are, down to the order of the float operations in the left branch. For three characters at the same font size, scale and width, the centred offsets remain -0.045, -0.015 and 0.015. That pattern is half a step left of a true centring of the characters, but scenes are probably tuned to it, and correcting it is not part of this request.

For the option itself I add a second public bool, m_AlignRight, next to m_AlignCenter. An enum with three values would be tidier in isolation, but m_AlignCenter is public and may be serialised in scenes, and Ini takes a bool for centring that callers already pass. A second flag that defaults to false leaves all of that working. The cost is that both can be ticked at once, so the order has to be defined: centring is tested first and wins, which also means that Ini called with aligncenter true still gives a centred row.

Setting a field alone does not move characters that are already on screen, and SetNumber returns early for an unchanged value, so there has to be a method for switching at run time. SetAlignRight stores the flag and lays the current row out again at once. Turning it on also clears m_AlignCenter, because otherwise the call would have no visible effect on a centred row. Turning it off does not bring centring back; the row falls to left alignment unless m_AlignCenter has been set again in the meantime.

Ini assigns m_AlignCenter from its argument and then calls SetPosition and SetNumber, so the first layout happens inside it. It should leave m_AlignRight alone. That way a value ticked in the inspector, or set from code beforehand, applies to the very first number without changing Ini's signature. Calling SetAlignRight before Ini is harmless as long as the current string starts out empty, because the layout loop then has nothing to visit; I still want to confirm that initial value.

SetScreenPosition does nothing after moving the transform except place characters, so its loop becomes the shared LayoutCharacters, with the same skip for empty slots. SetScale keeps its own loop because it resizes each inset as well, and it only asks for the position. The step there is computed from m_Scale while the inset uses the scale argument, so m_Scale has to be assigned before the loop, which the present expression already depends on.

One consequence deserves attention: SetAlignRight places the row from the transform's current position. If the transform has been moved without a relayout, switching alignment also brings the characters to the new position. SetScale behaves the same way today, since it reads m_Trans.position too, so I accept that and do not remember an older anchor.

A test should pin the x positions for all three modes at a known width, font size and scale, including a one-character value. It should check that going from 99 to 100 and back leaves the last visible character at the anchor in right alignment, and that SetScale and SetScreenPosition keep it there. It should also cover a string with a slash, since the wave counter uses that form, switching right alignment on over a centred row, and both flags set together, where the centred offsets must come out.

@@ -4,7 +4,8 @@
  * the transform, allocates eleven slots and lays out the initial value. Character objects are
  * created on demand, reused by later updates, and disabled rather than destroyed when a shorter
  * value is shown. The layout, scale and visibility setters touch only the slots the current string
- * uses.
+ * uses. The row starts at the set position by default, is centred on it with m_AlignCenter, or ends
+ * at it with m_AlignRight.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	
 	protected bool m_IsShow = true;
 	public bool m_AlignCenter;
+	// Puts the last character on the position, so the row grows to the left as the value gets
+	// longer. m_AlignCenter wins when both are set.
+	public bool m_AlignRight;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +43,8 @@
 		// Eleven slots fit the longest int text, "-2147483648"; SetStringNumber needs strings of
 		// at most this length.
 		m_Numbers = new GUITexture[11];
+		// m_AlignRight is left as it is, so a choice made in the inspector or before Ini already
+		// applies to the first layout.
 		m_AlignCenter = aligncenter;
 		
 		SetPosition(pos);
@@ -72,42 +78,72 @@
 		Vector3 pos = Camera.main.ScreenToViewportPoint(screenpos);
 		m_Trans.position = pos;
 		
+		LayoutCharacters();
+	}
+	
+	// Turns right alignment on or off and moves the characters already shown to match. Turning it
+	// on replaces centring; turning it off does not bring centring back. Before Ini there are no
+	// characters to move, so only the choice is stored.
+	public void SetAlignRight(bool alignright)
+	{
+		m_AlignRight = alignright;
+		if(alignright)
+		{
+			m_AlignCenter = false;
+		}
+		
+		LayoutCharacters();
+	}
+	
+	// Moves the characters of the current string to their places around the transform's position.
+	protected void LayoutCharacters()
+	{
+		int n = m_StringNumber.Length;
+		for(int i=0;i<n;++i)
+		{
+			if(m_Numbers[i]==null){continue;}
+			
+			m_Numbers[i].transform.position = GetCharPosition(i,n);
+		}
+	}
+	
+	// Position of character i in a row of n characters, under the current alignment and scale.
+	protected Vector3 GetCharPosition(int i,int n)
+	{
+		Vector3 tpos = m_Trans.position;
+		
+		// Each character steps fontSize*scale pixels as a screen fraction; with 24, scale 1 and
+		// width 800 the step is 0.03. The offsets below are for three characters at that step.
+		float fixedValue = (m_fontSize * m_Scale) / Screen.width;
+		if(m_AlignCenter)
+		{
+			// -0.045, -0.015 and 0.015
+			tpos.x+= (i*fixedValue-fixedValue*n/2);
+		}
+		else if(m_AlignRight)
+		{
+			// -0.06, -0.03 and 0
+			tpos.x+= (i-(n-1))*fixedValue;
+		}
+		else
+		{
+			// 0, 0.03 and 0.06
+			tpos.x+= (i*m_fontSize*m_Scale)/Screen.width;
+		}
+		
+		return tpos;
+	}
+	
+	public void SetScale(float scale)
+	{
+		m_Scale = scale;
+		
 		string num = m_StringNumber;
 		int i=0;
 		int n = num.Length;
 		for(;i<n;++i)
 		{
 			if(m_Numbers[i]==null){continue;}
-			
-			Vector3 tpos = m_Trans.position;
-			if(m_AlignCenter)
-			{
-				// Each character steps fontSize*scale pixels as a screen fraction; with 24, scale
-				// 1, width 800 and three characters the step is 0.03 and the offsets are -0.045,
-				// -0.015 and 0.015.
-				float fixedValue = (m_fontSize * m_Scale) / Screen.width;	
-				tpos.x+= (i*fixedValue-fixedValue*n/2);
-			}
-			else
-			{
-				tpos.x+= (i*m_fontSize*m_Scale)/Screen.width;
-			}		
-				
-			m_Numbers[i].transform.position = tpos;
-		}	
-	}
-	
-	public void SetScale(float scale)
-	{
-		m_Scale = scale;
-		
-		string num = m_StringNumber;
-		int i=0;
-		int n = num.Length;
-		for(;i<n;++i)
-		{
-			if(m_Numbers[i]==null){continue;}
-			Vector3 tpos = m_Trans.position;
 			
 			// Sizes follow the new scale, with the inset centred on each character's position.
 			float width = m_Numbers[i].texture.width*scale;
@@ -115,17 +151,7 @@
 			
 			m_Numbers[i].pixelInset = new Rect(-width*0.5f,-height*0.5f,width,height);
 			
-			if(m_AlignCenter)
-			{
-				float fixedValue = (m_fontSize * m_Scale) / Screen.width;	
-				tpos.x+= (i*fixedValue-fixedValue*n/2);
-			}
-			else
-			{
-				tpos.x+= (i*m_fontSize*m_Scale)/Screen.width;
-			}		
-			
-			m_Numbers[i].transform.position = tpos;
+			m_Numbers[i].transform.position = GetCharPosition(i,n);
 		}
 	}
 	
@@ -163,16 +189,7 @@
 		if(n<0){return;}
 		for(;i<n;++i)
 		{
-			Vector3 tpos = m_Trans.position;
-			if(m_AlignCenter)
-			{
-				float fixedValue = (m_fontSize * m_Scale) / Screen.width;	
-				tpos.x+= (i*fixedValue-fixedValue*n/2);
-			}
-			else
-			{
-				tpos.x+= (i*m_fontSize*m_Scale)/Screen.width;
-			}		
+			Vector3 tpos = GetCharPosition(i,n);
 		
 			// A new slot gets its own GameObject named after its first character; later values
 			// reuse it without renaming.
@@ -223,16 +240,7 @@
 		if(n<0){return;}
 		for(;i<n;++i)
 		{
-			Vector3 tpos = m_Trans.position;
-			if(m_AlignCenter)
-			{
-				float fixedValue = (m_fontSize * m_Scale) / Screen.width;	
-				tpos.x+= (i*fixedValue-fixedValue*n/2);
-			}
-			else
-			{
-				tpos.x+= (i*m_fontSize*m_Scale)/Screen.width;
-			}		
+			Vector3 tpos = GetCharPosition(i,n);
 		
 			if(m_Numbers[i]==null)
 			{
